When the process that looks at the cable's sound settings crashes after the installation, the report says only that the settings could not be looked at, followed by a colon and nothing. Whoever reads it cannot tell what went wrong. The line should say how the process ended and give the start of whatever it wrote to its error stream, kept short enough for one report line. A failure the process explains in its normal output, with nothing on the error stream, must read exactly as today. It is fine if that error text no longer reaches setup's own error stream.

Settle turns the outcome of a look into report lines. When the exit code is not ExitDone, a switch picks the text: ExitNotThere has its own sentence, and everything else falls to a general one made of a fixed prefix plus the lines the helper wrote, joined with spaces. That works as long as the helper fails in an orderly way and writes down why. It does not work when the helper dies before it writes anything.

The cause is in what Look hands back. It returns the exit code and the lines from standard output, and nothing else. Standard error is not redirected, so a runtime's message about an unhandled exception goes wherever the helper's inherited error stream leads, which for an installer is probably nowhere anyone reads. The exit code does reach Settle, but the general arm drops it after using it to choose the arm.

Take a helper that ends with exit code -532462766, the code an unhandled managed exception leaves on Windows, and writes nothing to its output. Today the lines are empty, the join gives an empty string, and the report reads "the sound settings could not be looked at after the installation: " with nothing after the colon. The one piece of evidence on hand, the exit code, is thrown away, and the exception text never enters this process.

So the look has to bring back a third thing, the lines of the error stream, and the general arm has to use it together with the exit code. I redirect standard error beside standard output and decode it with the same UTF-8 encoding. I expect the helper's error text to be UTF-8 too, but that still has to be checked. If it is not, that encoding object substitutes characters it cannot decode instead of throwing, so the worst outcome is a few odd characters in a failure message.

A redirected stream must be drained. If nobody reads it, a helper that writes a lot of error text fills the pipe and blocks, and the wait then runs into its limit. I therefore start an asynchronous read of standard error right beside the existing one for standard output, before the wait begins. Both take the cancellation token, and both are collected only after the process has exited. Collecting the second has the same property as the first: it ends when the pipe closes. I accept that, because the output read already relies on it.

Simply merging error text into Lines would be less code, but it would be wrong. On success those lines are what gets reported about the cable, and a stray runtime warning would appear there as if it were a finding. Keeping Errors as a separate element of the tuple leaves the meaning of Lines alone, and access by name means adding an element does not disturb code that reads Exit or Lines.

The wording needs a rule for when to speak. If the helper wrote lines and left the error stream empty, its own account is complete and the text stays exactly as it is now. With an output line "access denied" and no error text, the report ends in "access denied" both before and after. If it wrote no lines, the report states how the process ended. If it wrote both, it probably broke off partway, so I keep its lines first and put the ending in parentheses after them.

For the ending I show the exit code in decimal and in hexadecimal. Crash codes on Windows are negative as an int and hard to recognise that way, while the eight-digit form is what people search for. Suppose the helper above also writes an error line "Unhandled exception. System.InvalidOperationException: no endpoint" followed by three stack frames. The report then says the process ended with exit code -532462766 (0xE0434352), a colon, the exception line, the first two frames and a closing " ...". With no error text either, it says the process ended with that code and wrote nothing.

The error text needs a bound, because a stack trace can run to dozens of lines and this is one entry in a report. Three lines are enough for the exception and either an inner exception or the first frames, which is usually where the cause is. The trailing dots appear only when something was left out, so exactly three lines are shown whole with no marker. The splitting rule for output, dropping empty lines and trimming the rest, suits the error stream as well, so I move it into one small method that both use. That also strips the carriage return and the indentation of the frames.

Other outcomes keep their text. The ExitNotThere sentence goes on using only the output lines, since that is an orderly answer and not a crash. A helper that runs past LookLimit still ends in a TimeoutException with its present message; adding partial error text there would mean waiting on pipes after a kill, which is a separate question.

One side effect deserves stating: error text that used to pass through to setup's own error stream is now captured. On a failed look that reaches the general arm, its first lines show up in the report; on other looks it is read and dropped. That is acceptable for a helper whose answer is defined as its exit code and output. SetupComposition creates the class with new WindowsCableAudio(, and nothing here touches how it is constructed.

Tests should use a small stand-in executable with a chosen exit code and chosen text on each stream. They should pin five cases: output only, giving the old text unchanged; error text only; both; neither, giving the exit code and "wrote nothing"; and three against four error lines, to fix where the dots begin. A run that writes several hundred kilobytes to standard error and still finishes would guard the draining.

@@ -36,6 +36,12 @@
     /// <summary>The longest the look itself is allowed to run.</summary>
     private static readonly TimeSpan LookLimit = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How many lines of the helper's error stream a report line repeats. The first ones name the
+    /// exception; the rest of a stack trace would only drown the report.
+    /// </summary>
+    private const int ErrorLineLimit = 3;
+
     private readonly string _executablePath;
 
     public WindowsCableAudio(string executablePath)
@@ -91,7 +97,8 @@
             }
 
             // Exit codes other than ExitDone and ExitNotThere, including ExitFailed, fall to the
-            // general message together with whatever lines the helper wrote.
+            // general message together with whatever lines the helper wrote. A helper that crashed
+            // may have written none, so its exit code and error stream then speak for it.
             if (look.Exit != CableSettleProcess.ExitDone)
             {
                 return look.Exit switch
@@ -100,7 +107,11 @@
                     {
                         $"its sound devices did not appear within {timeout.TotalSeconds:0} s ({string.Join(" ", look.Lines)}): the default devices and the formats of the cable were not looked at",
                     },
-                    _ => new[] { "the sound settings could not be looked at after the installation: " + string.Join(" ", look.Lines) },
+                    _ => new[]
+                    {
+                        "the sound settings could not be looked at after the installation: "
+                            + DescribeFailure(look.Exit, look.Lines, look.Errors),
+                    },
                 };
             }
 
@@ -132,7 +143,13 @@
     /// Has the executable look once, waiting only for a bounded time so that a stuck process
     /// cannot hold the installation.
     /// </summary>
-    private (int Exit, IReadOnlyList<string> Lines) Look(string argument, CancellationToken cancellationToken)
+    /// <returns>
+    /// The exit code, the lines written to the output, which are the answer, and the lines written
+    /// to the error stream, which only matter when the look failed.
+    /// </returns>
+    private (int Exit, IReadOnlyList<string> Lines, IReadOnlyList<string> Errors) Look(
+        string argument,
+        CancellationToken cancellationToken)
     {
         var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
@@ -147,6 +164,10 @@
             // Decoded as UTF-8 rather than with this process's console code page, so that names
             // with characters above 0x7F come back as they were written.
             StandardOutputEncoding = encoding,
+
+            // A helper that crashes says why on its error stream only, so that is read as well.
+            RedirectStandardError = true,
+            StandardErrorEncoding = encoding,
         };
 
         // The helper runs from the executable's own directory, falling back to the system
@@ -164,6 +185,10 @@
         // after the process has exited.
         var outputTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
 
+        // Read at the same time as the output, because a helper that fills an unread pipe would
+        // block until LookLimit.
+        var errorTask = process.StandardError.ReadToEndAsync(cancellationToken);
+
         // A helper that runs past LookLimit is killed and a TimeoutException is raised, which
         // Settle turns into a report line.
         if (!process.WaitForExit(LookLimit))
@@ -180,11 +205,50 @@
         // cancellation surfaces here as an exception and leaves Settle uncaught.
         var output = outputTask.GetAwaiter().GetResult();
 
-        // Empty lines, including the one after the trailing newline, are dropped: every line here
-        // names something.
-        var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-        return (process.ExitCode, lines);
+        var error = errorTask.GetAwaiter().GetResult();
+
+        return (process.ExitCode, SplitLines(output), SplitLines(error));
+    }
+
+    /// <summary>
+    /// Splits what the helper wrote into trimmed lines. Empty lines, including the one after the
+    /// trailing newline, are dropped: every line that is kept names something.
+    /// </summary>
+    private static string[] SplitLines(string text) =>
+        text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Says why a look failed: in the helper's own lines when they are all it wrote, and otherwise
+    /// with the way the process ended and the start of its error stream.
+    /// </summary>
+    private static string DescribeFailure(int exit, IReadOnlyList<string> lines, IReadOnlyList<string> errors)
+    {
+        var told = string.Join(" ", lines);
+
+        // An orderly failure explains itself in the output and leaves the error stream empty.
+        if (lines.Count > 0 && errors.Count == 0)
+        {
+            return told;
+        }
+
+        // The hexadecimal form is the one in which the crash codes of Windows are known.
+        var ending = $"the process ended with exit code {exit} (0x{exit:X8})";
+
+        if (errors.Count == 0)
+        {
+            return ending + " and wrote nothing";
+        }
+
+        ending += ": " + string.Join(" ", errors.Take(ErrorLineLimit));
+
+        if (errors.Count > ErrorLineLimit)
+        {
+            ending += " ...";
+        }
+
+        // Lines followed by error text probably mean that the helper broke off partway, so both
+        // are kept.
+        return lines.Count > 0 ? $"{told} ({ending})" : ending;
     }
 
     /// <summary>
